Filling a combo box through DxComboBoxHelper leaves it blank when nothing was selected before, or when the previously selected key is missing from the new list, even if the list has a DefaultKey. The class example promises that "Коллеги" appears after the fill, which does not happen. Callers should be able to ask for the default element to be shown then. Existing calls must behave as before, and the example should be correct.

SetItems tries to keep the user's choice across a refill. If something was selected, it looks the old key up in the new list, and FindIndexByKey gives -1 when the key is gone; that value then goes to the editor's SelectedIndex. With no earlier selection the editor is cleared as well, as the comment there says. DefaultKey plays no part in this. Yet the class example sets friends.DefaultKey = 1, calls SetItems and claims that the component then shows "Коллеги". That claim is wrong today: the editor stays blank until the next line of the example assigns SelectedKey.

I could make every fill fall back to DefaultKey, but that would change what existing forms show. DefaultKey is probably zero for an int list where nobody set it, so an element with key 0 would suddenly appear selected without anyone asking. The import form fills its lists with SetItems and assigns SelectedKey from settings, so it needs no new behaviour. The fallback therefore has to be requested by the caller. I prefer an overload with a bool to an optional parameter on the existing method, because the one-argument signature stays as it is for code already compiled against it. It simply passes false.

The order of precedence matters. A preserved selection must win, so the default is consulted only when the computed index is still negative. That single condition covers both the first fill and the case where the old key has disappeared. Doing the lookup before the one assignment to SelectedIndex also means the method does not first blank the editor there and then select again, which a separate call after SetItems would do. If DefaultKey itself is not in the new list, the lookup gives -1 again and the editor is cleared, the same result as without the option.

Take a first fill with keys 0, 1 and 2 in that order and DefaultKey 1. Now the index assigned is -1 and nothing is shown; with the fallback requested it is 1, so "Коллеги" appears. Next, suppose key 2 is selected and the list is replaced by one holding keys 0 and 1, again with DefaultKey 1. The present lookup gives -1 and clears the editor, while the new path ends at index 1. If key 0 had been selected instead, both give index 0, because the old choice survives.

The example has to use the new call for its promise to hold, and the two comments about clearing the selection need to mention the fallback. A test should pin down the first fill, the vanished key, the surviving key and a DefaultKey absent from the list, each with the fallback requested. It should also repeat the first two through the one-argument call and expect -1, so that the existing behaviour stays fixed.

@@ -31,7 +31,8 @@
 	///		friends.DefaultKey = 1; // Если ничего не выбирать, то все равно будет Коллеги.
 	///		
 	///		// По окончании этих действий в компоненте будет показывать значение "Коллеги".
-	///		enHelp.SetItems(friends);
+	///		// Второй аргумент просит выбрать элемент с DefaultKey, если сохранять нечего.
+	///		enHelp.SetItems(friends, true);
 	///		enHelp.SelectedKey = aKind;
 	///		
 	///		// Выбранный элемент можно получить так: либо нативно
@@ -71,6 +72,23 @@
 		/// <param name="aItems">Список элементов.</param>
 		public void SetItems(DxComboBoxItems<TKey> aItems)
 		{
+			SetItems(aItems, false);
+		}
+
+		/// <summary>
+		/// Установка списка элементов с возможностью выбрать элемент по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// Ранее выбранный элемент остается выбранным, если его идентификатор есть в новом
+		/// списке. Элемент с идентификатором DefaultKey выбирается, только если выбора не было
+		/// или прежнего идентификатора в новом списке нет. Если в списке нет и DefaultKey,
+		/// выбор сбрасывается.
+		/// </remarks>
+		/// <param name="aItems">Список элементов.</param>
+		/// <param name="aSelectDefault">Выбирать ли элемент с идентификатором DefaultKey,
+		/// когда прежний выбор сохранить нельзя.</param>
+		public void SetItems(DxComboBoxItems<TKey> aItems, bool aSelectDefault)
+		{
 			// The selection is taken from the old list before it is replaced, so the same key can
 			// be selected again in the new list.
 			bool hasSelection = false;
@@ -96,11 +114,16 @@
 				if (hasSelection)
 				{
 					// If the old key is not in the new list, FindIndexByKey returns -1 and the
-					// selection is cleared.
+					// selection is cleared, unless the default element is requested below.
 					selectedIndex = aItems.FindIndexByKey(selectedKey);
 				}
-				// Setting the index inside the update also clears any selection when there was
-				// none before.
+				if (selectedIndex < 0 && aSelectDefault)
+				{
+					// A DefaultKey missing from the new list gives -1 again.
+					selectedIndex = aItems.FindIndexByKey(aItems.DefaultKey);
+				}
+				// Setting the index inside the update also clears any selection when there is
+				// neither an old key nor a default element to select.
 				fBase.SelectedIndex = selectedIndex;
 			}
 			finally
